Once a book-stealing pawn has hauled its book, nothing left in the mental state has any purpose. The job giver stops issuing theft jobs, but the state keeps running until the general mental-state recovery rules end it. The pawn stays locked in the break doing nothing useful. The state should end on its own about one in-game hour after the theft is finished, and a saved game should remember how far along that wait is. Thefts still in progress must behave exactly as they do now.

Today `MentalStateTick` has two branches. While `alreadyHauledBook` is false, it checks the target every 500 ticks through `IsHashIntervalTick`. If `Utility.IsBookValid` rejects the current `book`, it picks a new one. If no book is left, it calls `RecoverFromState` and returns without calling the base tick. Once the flag is true, the else branch only calls `base.MentalStateTick(delta)`. The theft job sets that flag through `Notify_BookHauled` in its last toil, and the flag makes the job giver stop.

So the file already ends the state early in one case, when no book can be found. It does not do so in the other case, when the job is done. After the haul, only the base class can end the state, and it does so on its own recovery schedule. That is where the gap lies: the break has finished its purpose, but the pawn stays in it.

I want the else branch to count elapsed ticks and recover once a fixed threshold is reached. I will add a public field, `ticksSinceHauledBook`, and a constant, `RecoverTicksAfterHaul`, set to 2500, which is one in-game hour. The branch adds `delta` to the counter rather than 1, because the tick receives a delta and may be batched. Adding 1 would stretch the wait by whatever batching factor is in use. When the counter reaches the threshold, the branch calls `RecoverFromState()` and returns before the base tick. This mirrors the existing "no book left" path, so the two ways of leaving the state look the same.

I considered two alternatives. Calling `RecoverFromState` directly inside `Notify_BookHauled` would end the state while the theft job's final toil is still running. That risks tearing the job down mid-toil. It would also make `alreadyHauledBook` nearly pointless, yet a test still loads a state with that flag set. Tying recovery to the 500-tick hash interval would make the wait depend on the pawn's hash offset. A plain accumulated counter is predictable and simple to test.

`Notify_BookHauled` also resets the counter to zero when it sets the flag. The counter should already be zero at that point. The reset just makes sure the hour is measured from the moment of the haul, even if the method were ever called again. The message logic there stays as it is. I also need to update the summary comment on that method, which currently says only that the flag stops the job giver. The header comment at the top of the file needs to say that the pawn recovers after the wait.

For saving, `ExposeData` gets one more `Scribe_Values.Look` under the key "ticksSinceHauledBook", with a default of 0. Older saves have no such entry, so they load with the counter at 0. A pawn loaded from such a save after its haul simply waits the full hour from the load. The existing "book" and "alreadyHauledBook" entries are untouched, so the loaded-state test that checks `book` and `alreadyHauledBook` keeps working. I am adding the wait after the haul to the comment above the scribe calls, so it mentions the wait as well.

Here are two examples. With a delta of 1, suppose the haul finishes at some tick. Under the present lines, every later tick just calls the base tick, and the pawn stays in the state until the base recovery fires. Under the new lines, the counter reaches 2499 and the base tick still runs. On the next tick it reaches 2500, `2500 >= 2500` holds, and the pawn recovers. With a delta of 15, the counter goes 15, 30, and so on. After 166 calls it is 2490, still below the threshold. The 167th call makes it 2505, and the pawn recovers then, so the overshoot is less than one delta.

Tests should cover three things. After `Notify_BookHauled`, ticking 2499 ticks in total leaves the state active, and one more tick ends it. The counter survives a save and load round trip. A state where `alreadyHauledBook` is false never touches the counter, so the existing retargeting and the "no book left" recovery behave exactly as before.

@@ -2,7 +2,8 @@
  * Mental state that picks the nearest book to take when it starts and keeps that target valid
  * until the book is hauled. The job giver reads book and alreadyHauledBook to decide whether to
  * issue a theft job. The theft job calls Notify_BookHauled when it finishes, which stops further
- * jobs.
+ * jobs; the pawn then recovers once RecoverTicksAfterHaul ticks have passed, instead of idling
+ * in the state until the usual recovery.
  */
 using RimWorld;
 using Verse;
@@ -14,6 +15,13 @@
     {
         public Thing book = null;
         public bool alreadyHauledBook = false;
+
+        // Ticks that have passed since the book was hauled. Once this reaches
+        // RecoverTicksAfterHaul the pawn recovers instead of lingering in the state.
+        public int ticksSinceHauledBook = 0;
+
+        // One in-game hour of lingering after the theft before the state ends.
+        public const int RecoverTicksAfterHaul = 2500;
 
         public override void MentalStateTick(int delta)
         {
@@ -38,6 +46,14 @@
             }
             else
             {
+                // With the book hauled there is nothing left to do, so the pawn lingers for
+                // RecoverTicksAfterHaul ticks and then recovers, skipping the base tick.
+                ticksSinceHauledBook += delta;
+                if (ticksSinceHauledBook >= RecoverTicksAfterHaul)
+                {
+                    RecoverFromState();
+                    return;
+                }
                 base.MentalStateTick(delta);
             }
         }
@@ -49,12 +65,13 @@
         }
 
         /// <summary>
-        /// Called by the theft job's last toil. Setting the flag stops the job giver, and the
-        /// message is shown only when there is a book to name.
+        /// Called by the theft job's last toil. Setting the flag stops the job giver and starts
+        /// the countdown to recovery, and the message is shown only when there is a book to name.
         /// </summary>
         public void Notify_BookHauled()
         {
             alreadyHauledBook = true;
+            ticksSinceHauledBook = 0;
             if (book != null)
             {
                 Messages.Message("AnomalyLich.MentalState_StealBooks.Notify_BookHauled".Translate(book.LabelNoParenthesis), pawn, MessageTypeDefOf.NegativeEvent);
@@ -64,10 +81,11 @@
         public override void ExposeData()
         {
             base.ExposeData();
-            // Saving the target and the flag lets a loaded game resume either the theft or the
-            // state after it.
+            // Saving the target, the flag and the wait after the haul lets a loaded game resume
+            // either the theft or the state after it.
             Scribe_References.Look(ref book, "book");
             Scribe_Values.Look(ref alreadyHauledBook, "alreadyHauledBook", false, false);
+            Scribe_Values.Look(ref ticksSinceHauledBook, "ticksSinceHauledBook", 0, false);
         }
     }
 }
